The two numeric text boxes beside the brightness and contrast tracks only react to Enter, Return and Tab. A user who has focus in one of them and wants to move the value by a small amount has to type a new number or reach for the mouse. The arrow keys do nothing useful in a single-line box. Up and Down should step the matching track by its small step, and Page Up and Page Down by its large step. The value must stay within the track's range, and the form must refresh exactly as it does after a mouse drag.

Today the brightness and contrast values can be changed in two ways. One is dragging on the tracks, which goes through AdjustLeftTrackFromMouse and AdjustRightTrackFromMouse. The other is typing into pathTextBox or searchTextBox. OnLeftTextKeyDown and OnRightTextKeyDown only look for Enter, Return and Tab. Any other key falls through untouched. In a single-line text box Up, Down, Page Up and Page Down do almost nothing, so the keys that a user would naturally try for stepping a value are wasted.

The drag handlers already show how a track change should end. The left one clamps to brightnessTrack.Minimum..Maximum, assigns Value and calls RefreshControls, which rewrites pathTextBox with isInitialized set around the write. The right one clamps against contrastTrack and calls ResetDefaults. A keyboard step should finish the same way, so the rest of the form cannot tell a nudge from a short drag. For the right track that means calling ResetDefaults rather than writing searchTextBox myself. Writing the box would probably fire OnRightTextChanged, which parses the text back through SetTrackValue and could round the value away from the step just taken.

I want one helper, used by both key handlers, that takes the track and the KeyEventArgs. It maps Up to +SmallChange, Down to −SmallChange, PageUp to +LargeChange and PageDown to −LargeChange. Any other key returns false without touching anything, so Enter, Return and Tab keep their current paths. For a recognised key it sets e.Handled, so the text box does not also act on it. It then clamps the new value with the same if/else shape the drag code uses. It only assigns Value, and returns true, when the value actually changes. Both tracks are probably TrackBar controls. They expose Width, Minimum, Maximum and Value the way TrackBar does, and the handlers are named as Scroll handlers. So SmallChange and LargeChange are the natural step sizes, and they can be set in the designer without more code.

I considered repeating the clamp inline in each key handler, as the two drag handlers do. But that would make four copies of the same bounds check. Two of them would then have to stay in step by hand, the way the comment in OnScaleLeave already asks for the gamma rule. One helper keeps the bound logic in one place for the keyboard path.

Edge cases come from the limits. If the track already sits at Maximum and the user presses Up, the clamped value equals the current one. The helper then returns false after marking the key handled. No refresh runs, and ApplyState-style work is not triggered for nothing. Because the assignment is clamped before it happens, TrackBar.Value can never see an out-of-range number. That is the same reason the comment in the right drag handler gives for its clamp. A LargeChange bigger than the whole range also just lands on the bound.

Two examples, assuming the TrackBar defaults of SmallChange 1 and LargeChange 5 and a range of 0 to 10. Say brightnessTrack.Value is 5 and focus is in pathTextBox. Today Up leaves the value at 5 and pathTextBox unchanged. With the change the value becomes 6 and RefreshControls rewrites pathTextBox from ComputeTrackValue. Now say contrastTrack.Value is 3 and the user presses Page Down in searchTextBox. Today nothing happens. With the change the raw value is −2, the clamp turns it into 0, and ResetDefaults runs as after a drag.

Nothing else needs to change. The Enter, Return and Tab branches stay exactly as they are and run only when the helper declines the key. OnRightTextLeave, which a playback routine also calls with a null sender, is not touched. The scale and input boxes keep their current behaviour. That is deliberate: they hold free-form values with no track behind them, so there is no range to step within.

A test should pin down several things. Up and Down move the value by exactly SmallChange, and Page Up and Page Down by LargeChange. Steps past either bound stop at Minimum or Maximum without an exception. A key at the bound leaves the text untouched and skips the refresh. Enter in either box still parses the typed text as before.

@@ -26,6 +26,33 @@
 			 ResetDefaults();
 		}
 	}
+	/// <summary>
+	/// Steps a track from the keyboard: Up/Down by SmallChange, PageUp/PageDown by LargeChange.
+	/// Other keys are left alone and give false. A recognised key is marked handled, and the
+	/// result is clamped to Minimum..Maximum like the mouse handlers do. Returns true only when
+	/// the value actually changed, so callers refresh only then.
+	/// </summary>
+	private bool NudgeTrackFromKey(TrackBar track, KeyEventArgs e)	{
+		int step;
+		if(e.KeyCode==System.Windows.Forms.Keys.Up) step=track.SmallChange;
+		else if(e.KeyCode==System.Windows.Forms.Keys.Down) step=-track.SmallChange;
+		else if(e.KeyCode==System.Windows.Forms.Keys.PageUp) step=track.LargeChange;
+		else if(e.KeyCode==System.Windows.Forms.Keys.PageDown) step=-track.LargeChange;
+		else return false;
+		e.Handled = true;
+		int value=track.Value+step;
+		if(value>track.Maximum)
+		{
+			value = track.Maximum;
+		}
+		else if(value < track.Minimum)
+		{
+			value = track.Minimum;
+		}
+		if(value==track.Value) return false;
+		track.Value = value;
+		return true;
+	}
 	private void OnRightTrackMouseDown(object sender, MouseEventArgs e)
 	{
 		AdjustRightTrackFromMouse(e);
@@ -97,6 +124,11 @@
 	}
 	private void OnRightTextKeyDown(object sender, KeyEventArgs e)
 	{
+		// Arrow and page keys step contrastTrack and finish like a drag does.
+		if(NudgeTrackFromKey(contrastTrack, e))	{
+			ResetDefaults();
+			return;
+		}
 		if(e.KeyCode==System.Windows.Forms.Keys.Enter || e.KeyCode==System.Windows.Forms.Keys.Return || e.KeyCode==System.Windows.Forms.Keys.Tab)
 		{
 			SetTrackValue(contrastTrack, NativeMethods.Convert.ParseDouble(searchTextBox.Text),speedStep);
@@ -114,6 +146,11 @@
 	}
 	private void OnLeftTextKeyDown(object sender, KeyEventArgs e)
 	{
+		// Arrow and page keys step brightnessTrack; RefreshControls then rewrites pathTextBox.
+		if(NudgeTrackFromKey(brightnessTrack, e))	{
+			RefreshControls();
+			return;
+		}
 		if(e.KeyCode==System.Windows.Forms.Keys.Enter || e.KeyCode==System.Windows.Forms.Keys.Return || e.KeyCode==System.Windows.Forms.Keys.Tab)
 		{
 			SetTrackValue(brightnessTrack, NativeMethods.Convert.ParseDouble(pathTextBox.Text),positionStep);
